The emulator manager's fallbacks are fixed. A null or empty emulator name always becomes the built-in Windows Mobile 5.0 Pocket PC R2 emulator. A null or empty platform always becomes an empty string, even though the class declares a default platform name it never uses. A caller that targets a different emulator image has to repeat the name on every call.

Callers should be able to set per-instance fallbacks, either when they create the manager or afterwards. They should also be able to opt into the built-in platform name. Code that sets nothing must behave exactly as it does today.

Right now `StartEmulator` normalises its two arguments in a fixed way. A null or empty `emulatorName` becomes `DEFAULT_EMULATOR`, and a null or empty `platformName` is stored as the literal empty string. The method then returns `_errorCode` unchanged. Both fallbacks live in the method body. `DEFAULT_EMULATOR` and `DEFAULT_PLATFORM` are `readonly` instance fields with no accessor, so nothing outside the class can influence what an omitted name turns into. `DEFAULT_PLATFORM` is declared next to the emulator name but nothing reads it, because the platform branch writes the empty literal.

The result is that a caller working with another emulator image has to pass the full name on every call. It also has no way to ask for the platform name the class already carries. That is a missing option rather than a bug, and it belongs to this class's job, since deciding which emulator and platform to use is the only thing `StartEmulator` does with its inputs.

I want two per-instance fallbacks, `DefaultEmulator` and `DefaultPlatform`, that `StartEmulator` consults in place of the hard-wired values. Existing callers use the parameterless constructor. For them the fallbacks must start out equal to what the method uses today: `DEFAULT_EMULATOR` for the emulator and an empty string for the platform. Switching the platform fallback to `DEFAULT_PLATFORM` for everyone would be simpler, but it would change the stored `Platform` for every existing caller that passes nothing. So the built-in platform becomes opt-in instead. A small `UseBuiltInDefaults` method sets both fallbacks to the two built-in names, which finally gives `DEFAULT_PLATFORM` a use without forcing it on anyone.

I keep the two `readonly` fields as they are and don't make them settable. They remain the fixed reference values the new properties fall back to and reset to. If they became mutable, "reset to built-in" would stop meaning anything. I also considered optional parameters or an extra `StartEmulator` overload that takes fallbacks. That would push the choice back to every call site, which is exactly the repetition I want to remove, and the existing two-argument signature stays untouched either way.

The new backing fields `_defaultEmulator` and `_defaultPlatform` can't be initialised from `DEFAULT_EMULATOR` in their declarations. C# doesn't let one instance field initialiser read another instance field. So they are declared null and given their real starting values in the parameterless constructor, next to the existing `_errorCode` assignment. A second constructor taking `defaultEmulator` and `defaultPlatform` chains to `this()` first. That way the error code still starts at `NoAction` and the built-in fallbacks are in place before the property setters run.

Setter semantics matter for edge cases. Assigning null or an empty string to `DefaultEmulator` restores `DEFAULT_EMULATOR`, so the emulator fallback can never become blank. That preserves today's guarantee that `Emulator` is always non-empty after `StartEmulator`. For `DefaultPlatform`, an empty string is a legitimate value: it means "no platform default", which is today's behaviour. Null is mapped to the empty string so `Platform` never ends up null through the fallback path. As a result, passing null or "" for either argument of the new constructor behaves like the parameterless one. Whitespace-only names are still not treated as empty, exactly as the current `== ""` comparisons behave. I'm not widening that.

Two examples. Today, `new DeviceEmulatorManager()` followed by `StartEmulator(null, null)` leaves `Emulator` as "USA Windows Mobile 5.0 Pocket PC R2 Emulator" and `Platform` as "", and returns `NoAction`. With the new code the same sequence gives exactly the same three values, because the constructor seeds the fallbacks with those values. Calling `UseBuiltInDefaults()` first and then `StartEmulator("", null)` keeps the same emulator but stores `Platform` as "Windows Mobile 5.0 Pocket PC". A manager built with ("My Emulator", "") and then asked `StartEmulator("", "Smartphone")` stores "My Emulator" and "Smartphone". Explicit non-empty arguments always win over the fallbacks.

Nothing about the error code changes. `StartEmulator` still returns `_errorCode` as it stood, and the new constructor and method don't touch it beyond the chained initial `NoAction`. `StartDeviceManager` stays as it is. The existing `Emulator`, `Platform`, `ErrorCode` and `DeviceManager` properties keep their names and behaviour. The other code that deals with `CannotFindDeviceManager` sets it on its own separate enum, so it is unaffected by anything here.

Some comments become wrong and need mending. The comment in `StartEmulator` currently says a null or empty name falls back to `DEFAULT_EMULATOR` and a null or empty platform is stored as an empty string. It should now name the configurable fallbacks and say what they are unless changed. The comment above the two `readonly` fields should describe them as the built-in names and say how each is used. The file header should mention that normalisation goes through the configurable defaults. The parameterless constructor gets a short note about why the fallbacks are set there.

For tests, I want to pin down several things. A default-constructed manager produces exactly today's `Emulator`, `Platform` and return value for null and empty inputs. Setting `DefaultEmulator` to null or "" reads back as `DEFAULT_EMULATOR`. Setting `DefaultPlatform` to null reads back as "". `UseBuiltInDefaults` makes an omitted platform become "Windows Mobile 5.0 Pocket PC". The two-argument constructor leaves `ErrorCode` at `NoAction`. Explicit, non-empty arguments to `StartEmulator` are stored verbatim regardless of the configured fallbacks.

The whole change stays inside this class: a few fields, two properties, a constructor overload, one method, the two fallback expressions in `StartEmulator`, and the comments that describe them. No caller is forced to change, and the new behaviour only appears for callers that set a fallback or call `UseBuiltInDefaults`.

@@ -1,8 +1,9 @@
 /*
  * Holds emulator and platform settings plus an error code for the native emulator manager.
  * StartDeviceManager creates the native manager and records either Success or
- * CannotFindDeviceManager. StartEmulator only normalises and stores the two names, then returns
- * whatever error code is current.
+ * CannotFindDeviceManager. StartEmulator only normalises the two names against the configurable
+ * fallbacks (DefaultEmulator, DefaultPlatform), stores them, then returns whatever error code is
+ * current.
  */
 using System;
 
@@ -26,9 +27,14 @@
         private string _emulator = null;
         private string _platform = null;
         private DeviceManagerError _errorCode = DeviceManagerError.NoAction;
+        // Fallbacks used by StartEmulator; given their starting values in the constructor because
+        // they begin from the built-in names below.
+        private string _defaultEmulator = null;
+        private string _defaultPlatform = null;
 
 
-        // Default emulator and platform names
+        // Built-in emulator and platform names. DEFAULT_EMULATOR is the initial DefaultEmulator;
+        // DEFAULT_PLATFORM is only applied when a caller asks for it through UseBuiltInDefaults.
         readonly string DEFAULT_EMULATOR = "USA Windows Mobile 5.0 Pocket PC R2 Emulator";
         readonly string DEFAULT_PLATFORM = "Windows Mobile 5.0 Pocket PC";
 
@@ -49,6 +55,38 @@
             set { _platform = value; }
         }
 
+        /// <summary>
+        /// Emulator name StartEmulator uses when it is given a null or empty name.
+        /// Assigning null or an empty string restores DEFAULT_EMULATOR.
+        /// </summary>
+        public string DefaultEmulator
+        {
+            get { return _defaultEmulator; }
+            set
+            {
+                if ((value == null) || (value == ""))
+                    _defaultEmulator = DEFAULT_EMULATOR;
+                else
+                    _defaultEmulator = value;
+            }
+        }
+
+        /// <summary>
+        /// Platform name StartEmulator uses when it is given a null or empty platform.
+        /// An empty string means no platform default; assigning null is treated the same way.
+        /// </summary>
+        public string DefaultPlatform
+        {
+            get { return _defaultPlatform; }
+            set
+            {
+                if (value == null)
+                    _defaultPlatform = "";
+                else
+                    _defaultPlatform = value;
+            }
+        }
+
 
 
 
@@ -62,6 +100,27 @@
         {
             // Matches the field's initial value, so every instance starts at NoAction.
             _errorCode = DeviceManagerError.NoAction;
+            // The emulator falls back to the built-in name; there is no platform default unless
+            // one is chosen.
+            _defaultEmulator = DEFAULT_EMULATOR;
+            _defaultPlatform = "";
+        }
+
+        public DeviceEmulatorManager(string defaultEmulator, string defaultPlatform)
+            : this()
+        {
+            // Null or empty arguments keep the same fallbacks as the parameterless constructor.
+            DefaultEmulator = defaultEmulator;
+            DefaultPlatform = defaultPlatform;
+        }
+
+        /// <summary>
+        /// Sets both fallbacks to the built-in names, including DEFAULT_PLATFORM.
+        /// </summary>
+        public void UseBuiltInDefaults()
+        {
+            DefaultEmulator = DEFAULT_EMULATOR;
+            DefaultPlatform = DEFAULT_PLATFORM;
         }
 
         bool StartDeviceManager()
@@ -86,15 +145,15 @@
 
         public DeviceManagerError StartEmulator(string emulatorName, string platformName)
         {
-            // A null or empty name falls back to DEFAULT_EMULATOR; a null or empty platform is
-            // stored as an empty string.
+            // A null or empty name falls back to DefaultEmulator (DEFAULT_EMULATOR unless changed);
+            // a null or empty platform falls back to DefaultPlatform (an empty string unless changed).
             if ((emulatorName == null) || (emulatorName == ""))
-                Emulator = DEFAULT_EMULATOR;
+                Emulator = DefaultEmulator;
             else
                 Emulator = emulatorName;
 
             if ((platformName == null) || (platformName == ""))
-                Platform = "";
+                Platform = DefaultPlatform;
             else
                 Platform = platformName;
 
